The out-of-ammo warning is described as flashing, but once it turns on it fades in a single time and then sits at full opacity for as long as the condition holds. In a busy fight a static icon is easy to overlook, which defeats the point of warning the player that their ranged weapon has nothing to fire. The warning should pulse between full and a dimmer opacity while it is shown, at a rate and depth designers can set per prefab. Existing prefabs must keep their current steady look until a designer opts in.

Today `Update(AvatarController)` works out whether the warning should be on. The ammo condition is weapon ready, a ranged weapon and no ammo, combined with a target lock, plus a grace period of `targetLockedDelay` after the lock drops. The method then returns early when `visible == enabled`. Only on a change of state does `SetEnabled` run, and that runs one `CrossFadeAlpha` to 1 or 0 over `transitionTime` on every graphic. So while the warning stays on, nothing else happens to it. The summary says the component "flashes" a warning, but in practice it shows a steady icon once the fade-in ends.

The early return is there on purpose. The comment above it explains that calling `CrossFadeAlpha` every frame would keep restarting the transition. Any pulsing therefore has to start a new fade only at phase boundaries, not every frame. That rules out the obvious shortcut of computing a sine alpha each frame and pushing it through `CrossFadeAlpha`. It would also fight with the show/hide fade, because `CrossFadeAlpha` drives the canvas renderer's alpha over time and a per-frame call would cancel the fade already running. Setting `graphic.color` directly would avoid that, but it would mix two alpha channels: the cross-fade alpha that `Awake` and `SetEnabled` already use, and the colour alpha. Hiding could then fail to reach zero if one of them was left dimmed. I want a single mechanism, so the pulse is a series of `CrossFadeAlpha` calls just like show and hide.

The plan has two new serialized settings. `blinkInterval` is the number of seconds between phase changes, and 0 or less means no pulsing. `blinkMinAlpha` is clamped with `[Range(0f, 1f)]` and gives the low point of the pulse. Because `blinkInterval` defaults to 0, prefabs that already exist deserialize it as 0 and behave exactly as they do now, so the opt-in is automatic. Two pieces of private state track the pulse: `blinkTimer` and `blinkHigh`.

In `Update(AvatarController)` the early return becomes a block. If the state has not changed and the warning is visible, it calls a new `UpdateBlink`, then returns. The comment must change as well: it is still true that show/hide only fades on a state change, but it is no longer true that no fade ever starts while the state holds. `SetEnabled` resets `blinkTimer` to 0 and sets `blinkHigh` to true before its existing fade. Every show therefore starts at the high phase and gets a full interval before the first dim. A hide cancels the pulse because `UpdateBlink` only runs while `visible` is true. The hide fade goes to 0 from whatever alpha the graphics have, since `CrossFadeAlpha` starts from the current value.

`UpdateBlink` returns at once when `blinkInterval <= 0`. Otherwise it adds `Time.deltaTime` to the timer and does nothing until the timer reaches the interval. At that point it wraps the timer with `Mathf.Repeat` instead of zeroing it, so a long frame does not stretch the next phase. It flips `blinkHigh` and cross-fades to 1 or `blinkMinAlpha`. The fade duration is `Mathf.Min(transitionTime, blinkInterval)`. Without that cap, a `transitionTime` longer than the interval would mean each phase flips before its fade finishes, and the pulse would shrink to a barely visible wobble. It uses scaled `Time.deltaTime` and `ignoreTimeScale` false, the same as the lock timer and the show/hide fade, so a paused game also pauses the pulse.

Here is an example with `blinkInterval` 0.5, `transitionTime` 0.25 and `blinkMinAlpha` 0.3, where the condition becomes true at t = 0. Today the graphics fade to 1 by 0.25 s and stay there. With the pulse they fade to 1 by 0.25 s, start dimming to 0.3 once the timer reaches 0.5 s, go back toward 1 at about 1.0 s, and so on. If a frame pushes the timer from 0.48 to 0.58, the flip happens and the timer becomes 0.08, not 0. When the lock is lost for longer than `targetLockedDelay`, `enabled` goes false, `SetEnabled(false)` fades to 0 as it does now, and the pulse stops. With the default `blinkInterval` of 0, every call takes the early return in `UpdateBlink`, and the result is identical to today.

Some edge cases. During the grace period `visible` is still true, so the warning keeps pulsing until it actually hides, which matches the intent of the grace period. A `blinkMinAlpha` of 1 pulses with no visible effect, which is a harmless configuration. A `transitionTime` of 0 gives a hard blink. If `blinkInterval` is shorter than `transitionTime`, the first dim can cut the initial fade-in short. That is acceptable because the designer chose that rate. When `localAvatar` is null, `enabled` is false and the existing hide path runs.

Nothing outside this component needs to change. The HUD view still calls `haveNoAmmoIndicator.Update(localAvatar)` once per frame, and that signature is untouched. `Awake` still snaps every graphic to 0 with time scale ignored. I also extend the summary so it says the warning pulses when an interval is set.

A play-mode test should check several things. With `blinkInterval` 0 the alpha reaches 1 and stays there. With a positive interval the target alpha alternates between 1 and `blinkMinAlpha` at each interval boundary. Hiding and then showing again restarts at the high phase with a fresh timer. And a single frame longer than the interval flips the phase only once.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Flashes a warning when a ranged weapon is ready but out of ammo while a target is locked.
+    /// While shown, the warning pulses between full and a reduced alpha if a blink interval is set.
     /// </summary>
     public class HaveNoAmmoIndicator : MonoBehaviour
     {
@@ -17,9 +18,26 @@
         [SerializeField]
         private Graphic[] graphicsToShow = new Graphic[0];
 
+        /// <summary>
+        /// Seconds between pulse phase changes while the warning is shown. 0 or less keeps it steady.
+        /// </summary>
+        [SerializeField]
+        private float blinkInterval;
+
+        /// <summary>
+        /// Alpha the graphics dim to on the low phase of a pulse.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float blinkMinAlpha = 0.3f;
+
         private float targetNotLockedTimer;
 
         private bool visible;
+
+        private float blinkTimer;
+
+        private bool blinkHigh;
         
         /// <summary>
         /// This empty Unity Update is kept separate from the overload below, which takes the avatar
@@ -51,21 +69,50 @@
                 }
             }
             
-            // The fade starts only when the state changes. Restarting CrossFadeAlpha every frame
-            // would keep restarting the transition.
-            if (visible == enabled) return;
+            // The show/hide fade starts only when the state changes. Restarting CrossFadeAlpha every
+            // frame would keep restarting the transition; while the state holds, only a pulse phase
+            // change may start a new fade.
+            if (visible == enabled)
+            {
+                if (visible) UpdateBlink();
+                return;
+            }
             SetEnabled(enabled);
         }
 
         void SetEnabled(bool enabled)
         {
             visible = enabled;
+            blinkTimer = 0;
+            blinkHigh = true;
             var alphaValue = enabled ? 1f : 0f;
             
             foreach (var graphic in graphicsToShow)
             {
                 if (graphic == null) continue;
                 graphic.CrossFadeAlpha(alphaValue, transitionTime, false);
+            }
+        }
+
+        void UpdateBlink()
+        {
+            if (blinkInterval <= 0) return;
+
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer < blinkInterval) return;
+
+            // Wraps rather than resets so a long frame does not stretch the next phase.
+            blinkTimer = Mathf.Repeat(blinkTimer, blinkInterval);
+            blinkHigh = !blinkHigh;
+
+            var alphaValue = blinkHigh ? 1f : blinkMinAlpha;
+            // The pulse fade never outlasts its phase, otherwise the target alpha would not be reached.
+            var duration = Mathf.Min(transitionTime, blinkInterval);
+
+            foreach (var graphic in graphicsToShow)
+            {
+                if (graphic == null) continue;
+                graphic.CrossFadeAlpha(alphaValue, duration, false);
             }
         }
 
